The quantification test only ever puts one ROI in the set, so it cannot tell whether results are really kept per ROI. A calculator that gave every ROI the same mean, or that threw away all profiles when any ROI was removed, would still pass. Please have the test cover two ROIs with different means in the same set: each should show its own per-frame means and its own FRAP pre and first post values, and removing one should drop its profile while the other's remains. Every existing check on the first ROI should stay.

The test builds a three-frame image, puts a single rectangle in a ROISet and then asks the results for entries whose ROIs key equals that rectangle's name. Every expectation it holds concerns that one ROI: a stack profile of three values, a FRAP table with a pre and a first post value, and an empty selection once the ROI is gone. The set is created with EROISetType.Multiple, yet it never holds more than one member.

That leaves the most interesting property of the lookup unproved. Selecting by roi.Name only means something if another name would lead to another result. With one ROI, code that computed a mean once and filed it under every name would satisfy all the assertions. So would code that cleared every profile on any removal, because the final check only wants the selection for the removed ROI to be empty.

The remedy is a second rectangle in the same set, quantified in the same pass. I prefer this to a separate test with its own single ROI, because two isolated runs would repeat the same blind spot: each would again see only one profile at a time. What matters is that both ROIs live side by side when SubjectManager.Update runs and when CalculatorFRAP reads the collection.

The choice of the second rectangle deserves some care. The first runs from -2e-6 to 1e-6 horizontally and from -2e-6 to 2e-6 vertically, and its comment gives the covered pixels as x 2..4 and y 2..5. If I move only the right edge to 2e-6, the shape gains one column and covers x 2..5. The value 2e-6 already serves as the upper edge in y, where it ends the coverage after pixel 5, so I expect the same in x and do not lean on a new edge position whose rounding I would have to work out.

The numbers follow from the pixel formula, 10 * y + x plus 50 per frame. For the existing rectangle the mean y is 3.5 and the mean x is 3, which gives 38, 88 and 138. For the wider one the mean x becomes 3.5, so its means are 38.5, 88.5 and 138.5. The gap is only half a grey level, but the comparisons use nine decimals, so it is ample. The overlap is useful too: the twelve pixels of the narrow rectangle belong to both, and each ROI has to count them for itself.

Take the faulty calculator that hands the first ROI's mean to everyone. Under the present lines the test selects roi, finds 38, 88 and 138, and passes. Under the new ones the same three values are accepted for roi, but the wider ROI expects 38.5 in frame 0 and would be given 38, so the test fails at the first value of the second profile. That is exactly the distinction I want it to draw.

All of this depends on the two ROIs having different names, since the name is the selection key. The set probably sees to that when members are added, but I would rather state it than assume it. An inequality check on the two names straight after both are added makes a naming clash show up as what it is, instead of surfacing later as a puzzling count from Assert.Single.

The FRAP part gets the same treatment. Frame 1 is the bleach frame and is left out, so the pre value comes from frame 0 and the first post value from frame 2. That stays 38 and 138 for the narrow rectangle and becomes 38.5 and 138.5 for the wide one. Both selections have to happen before frap.Dispose(), as the existing one does, because I do not want the test to depend on what disposal does to the tables.

For removal I take the wider ROI out first. After an update its profile must be gone and the first ROI's must still be there. Only then does the original step follow: remove roi, update, and expect an empty selection for it. Removing the most recently added member first also avoids a question the test has no business asking, namely whether the names of remaining members shift when an earlier one leaves. The existing removal check survives unaltered as the last step.

After the first removal I only ask that exactly one profile remains for roi, not that its three values are repeated. By then the do-not-evaluate attachment is on the image, and whether a recalculated profile should still list the excluded frame is a separate matter that deserves its own test if anyone wants to settle it. Presence is enough to catch a calculator that drops everything at once.

With two ROIs, the selection, the count and the value comparisons would all be written out twice, so I want small private helpers: one that builds a rectangle from its left and right edges, one that checks a profile and one that checks a FRAP table. The profile helper takes three explicit means and reads graph[0], graph[1] and graph[2] with literal indices, as the test does today. A loop over an array would look tidier, but it would commit me to an index type for IGraph that the literals leave open, and the image has exactly three frames anyway.

The precision of nine decimals, the frame count of three and the Assert.Single checks carry over into the helpers, so nothing about the first ROI is loosened. The opening comment of the file speaks of one rectangular ROI and of removing the ROI, which would no longer be true, so its wording has to follow. The reach of the change is the test alone: no quantification code is touched, and a failure in the new expectations would point to a real mix-up between ROIs or to a wrong assumption about the covered pixels.

@@ -1,8 +1,9 @@
 /*
- * Checks quantification on a three-frame 10x10 image with one rectangular ROI. A subject entry
+ * Checks quantification on a three-frame 10x10 image with two rectangular ROIs. A subject entry
  * points QuanificationLogic at the image and ROI set, and SubjectManager.Update brings the results
- * up to date. The test reads the per-frame means from the stack profile, then the FRAP table once
- * a do-not-evaluate attachment marks frame 1, then checks that removing the ROI drops its profile.
+ * up to date. The test reads each ROI's means from its stack profile, then its FRAP table once
+ * a do-not-evaluate attachment marks frame 1, then checks that removing an ROI drops only its
+ * own profile.
  * The previous SourceData is restored in finally because QuanificationLogic.Instance is shared.
  */
 using System.Collections;
@@ -30,6 +31,16 @@
 			DataContainerClient.CreateAndInitInstance();
 		}
 
+		/// <summary>
+		/// Makes a rectangle between two x positions in metres that covers y 2..5 of the image.
+		/// </summary>
+		private static SingleROI CreateRectangle(float left, float right)
+		{
+			SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
+			roi.Vertices = new PointF[] { new PointF(left, -2e-6f), new PointF(right, -2e-6f), new PointF(right, 2e-6f), new PointF(left, 2e-6f) };
+			return roi;
+		}
+
 		[Fact]
 		public void ROIOfAThreeFrameImageGivesItsMeanPerFrameUnderStackProfile()
 		{
@@ -42,13 +53,17 @@
 				for (int i = 0; i < 300; i++)
 					data[i] = (byte)(i % 100 + 50 * (i / 100));
 				DMImage image = ImageProcessingFilterTests.MakeImage(10, 10, 3, 1, data);
-				// The rectangle covers x 2..4 and y 2..5 of each frame (mean 38 in the first).
+				// Two overlapping rectangles share the set, so each has to get results of its own.
 				ROISet set = ROIRepository.Instance.CreateROISet(EROIType.Polygon, EROIAction.All, EROITransformationType.None, EROISetType.Multiple);
-				SingleROI roi = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
 				// Over x 2..4 and y 2..5 the means are x 3 and y 3.5, so frame 0 averages 10 * 3.5
 				// + 3 = 38. Each later frame adds 50, giving 88 and 138.
-				roi.Vertices = new PointF[] { new PointF(-2e-6f, -2e-6f), new PointF(1e-6f, -2e-6f), new PointF(1e-6f, 2e-6f), new PointF(-2e-6f, 2e-6f) };
+				SingleROI roi = CreateRectangle(-2e-6f, 1e-6f);
+				// One column more, x 2..5, moves the x mean to 3.5: 38.5, 88.5 and 138.5.
+				SingleROI widerRoi = CreateRectangle(-2e-6f, 2e-6f);
 				set.Add(roi);
+				set.Add(widerRoi);
+				// The results are selected by name, so the names must differ.
+				Assert.NotEqual(roi.Name, widerRoi.Name);
 
 				ISubject subject = SubjectManager.CreateSubject("CalculatorStackProfileTests");
 				QuantifySourceData oldSource = QuanificationLogic.Instance.SourceData;
@@ -63,13 +78,8 @@
 
 					QuantificationResultsCollection collection = QuanificationLogic.Instance.StackProfileResults;
 					QuantificationResults results = collection.GetResults(collection.MainQuantResultID);
-					ArrayList profiles = results.Select(new Hashtable { { "ROIs", roi.Name } }, "Stack Profile");
-					Assert.Single(profiles);
-					IGraph graph = (IGraph)((ResultObject)profiles[0]).Object;
-					Assert.Equal(3u, graph.Count);
-					Assert.Equal(38.0, graph[0].Value, 9);
-					Assert.Equal(88.0, graph[1].Value, 9);
-					Assert.Equal(138.0, graph[2].Value, 9);
+					AssertProfile(results, roi, 38.0, 88.0, 138.0);
+					AssertProfile(results, widerRoi, 38.5, 88.5, 138.5);
 
 					// The FRAP calculator reads the profiles, leaving out the bleach frame the image names.
 					DoNotEvaluateAttachment bleach = new DoNotEvaluateAttachment();
@@ -82,15 +92,18 @@
 					SubjectManager.Update();
 					CalculatorFRAP frap = new CalculatorFRAP(collection);
 					ArrayList tables = results.Select(new Hashtable { { "ROIs", roi.Name } }, "FRAP");
+					ArrayList widerTables = results.Select(new Hashtable { { "ROIs", widerRoi.Name } }, "FRAP");
 					frap.Dispose();
-					Assert.Single(tables);
-					FRAPTable table = (FRAPTable)((ResultObject)tables[0]).Object;
-					// Frame 1 is the bleach frame and is left out, so the pre value is frame 0's
-					// 38 and the first post value is frame 2's 138.
-					Assert.Equal(38.0, (double)table.Pre.RealValue, 9);
-					Assert.Equal(138.0, (double)table.FirstPost.RealValue, 9);
+					// Frame 1 is the bleach frame and is left out, so the pre value is the ROI's
+					// mean in frame 0 and the first post value is its mean in frame 2.
+					AssertFrapTable(tables, 38.0, 138.0);
+					AssertFrapTable(widerTables, 38.5, 138.5);
 
-					// A removed ROI takes its profile with it.
+					// A removed ROI takes its profile with it and leaves the other ROI's in place.
+					set.Remove(widerRoi);
+					SubjectManager.Update();
+					Assert.Empty(results.Select(new Hashtable { { "ROIs", widerRoi.Name } }, "Stack Profile"));
+					Assert.Single(results.Select(new Hashtable { { "ROIs", roi.Name } }, "Stack Profile"));
 					set.Remove(roi);
 					SubjectManager.Update();
 					Assert.Empty(results.Select(new Hashtable { { "ROIs", roi.Name } }, "Stack Profile"));
@@ -102,5 +115,27 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Checks that the ROI has exactly one stack profile and that it holds these three means.
+		/// </summary>
+		private static void AssertProfile(QuantificationResults results, SingleROI roi, double frame0, double frame1, double frame2)
+		{
+			ArrayList profiles = results.Select(new Hashtable { { "ROIs", roi.Name } }, "Stack Profile");
+			Assert.Single(profiles);
+			IGraph graph = (IGraph)((ResultObject)profiles[0]).Object;
+			Assert.Equal(3u, graph.Count);
+			Assert.Equal(frame0, graph[0].Value, 9);
+			Assert.Equal(frame1, graph[1].Value, 9);
+			Assert.Equal(frame2, graph[2].Value, 9);
+		}
+
+		private static void AssertFrapTable(ArrayList tables, double pre, double firstPost)
+		{
+			Assert.Single(tables);
+			FRAPTable table = (FRAPTable)((ResultObject)tables[0]).Object;
+			Assert.Equal(pre, (double)table.Pre.RealValue, 9);
+			Assert.Equal(firstPost, (double)table.FirstPost.RealValue, 9);
+		}
 	}
 }
